IS_MarketCap can only return the full currency amount, so a sheet that presents market caps in thousands, millions or billions has to wrap every call in its own division. Let the formula take an optional third argument, "K", "M" or "B" in either case, that scales the returned number. Leaving it out or pointing it at a blank cell must keep today's figure, errors must come through unchanged, and any other entry should show #VALUE!.

MarketCap takes a ticker and an optional date, packs both into args, and hands whatever the batch runner gives back to FactUdf.ReturnHelper. Nothing between the run and the return touches the number, so the cell always holds the full amount. Market caps are large, and people usually present them in millions or billions, which today means a division around each formula. That works, but the scaling is repeated in every cell and the divisor is easy to mistype by a zero.

I want the scaling to be a third, optional argument of the function itself. A free numeric divisor would be the smallest addition, but it offers little over writing the division in the sheet and keeps the zero-counting problem. Three letters, K, M and B, are easier to read in a formula and leave only a short set of accepted inputs. The argument carries the same optional marker as the date and is typed object, because a skipped argument or a blank cell arrives as ExcelMissing or ExcelEmpty and not as text. Giving it a null default also keeps any C# code that calls the method with two arguments compiling.

The units stay out of args. That array feeds the FactMarketCap constructor, which expects a ticker and a date, and the fact being requested is the same whatever the display scale. Scaling therefore belongs after the run, on the returned value. Reading the units, however, belongs before it: an entry such as "X" can never give a meaningful figure, so the function answers #VALUE! without requesting anything.

Take a run that returns 2500000000 as a double. Today the cell gets 2500000000, and there is no way to ask for anything else. With the new argument set to "M" or " m " it gets 2500, with "B" it gets 2.5, and with the argument omitted the divisor is 1, so it still gets 2500000000. A number typed as units, say 1000, is not text and gives #VALUE!, which is better than quietly guessing what was meant.

Only a double is divided. An ExcelError from the run is not a double, so #N/A still reaches its own branch and other errors still go to ReturnHelper with the caller. Any text the runner might return also passes through untouched. I am assuming the runner probably delivers market cap as a double; if it can deliver another numeric type, that value would come back unscaled, so this has to be checked. It is also worth confirming that ValidateParameters accepts a skipped third argument as it does a skipped date, which the shared marker should probably ensure.

The summary comment mentions only the date as optional, so it has to cover the units too. Tests should pin down each letter in both cases, surrounding spaces, the missing and blank forms giving the unscaled number, an unknown letter and a numeric entry giving #VALUE! with no run made, and #N/A surviving when units are supplied.

@@ -4,8 +4,9 @@
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.General
 {
     /// <summary>
-    /// Excel entry point for IS_MarketCap; the date argument is optional, so it arrives as object
-    /// and may be missing, empty, or a date.
+    /// Excel entry point for IS_MarketCap; the date and units arguments are optional, so they arrive
+    /// as object and may be missing or empty. Units only scale the returned number, they are not
+    /// part of the requested fact.
     /// </summary>
     public static class MarketCapClass
     {
@@ -20,7 +21,8 @@
         [ValidateParameters]
         [UpdateExcelDateParameters]
         public static object MarketCap([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker, 
-                                        [ExcelArgument(Description = "Enter \"YYYY-MM-DD\" or reference a cell with a date - the formula will reference this date.")] [OptionalFactParameter] [DateFactParameter] object date)
+                                        [ExcelArgument(Description = "Enter \"YYYY-MM-DD\" or reference a cell with a date - the formula will reference this date.")] [OptionalFactParameter] [DateFactParameter] object date,
+                                        [ExcelArgument(Description = "Enter \"K\", \"M\" or \"B\" to return the market cap in thousands, millions or billions - leave out for the full amount.")] [OptionalFactParameter] object units = null)
         {
             var caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference; //get a reference to the caller cell we need this to write the fact result back down
             var handleFunctionWizardAndNoAuthentication = FactUdf.HandleFunctionWizardAndNoAuthentication(caller); //function wizard has to do with looking at the formula elements in the wizard and populating description of the formula - important for transparency
@@ -36,7 +38,10 @@
             // The date is passed as the raw object; turning it into DateTime or null happens in
             // the FactMarketCap constructor.
             var args = new object[]{ticker, date}; //for no quote handling, have to array-ify the parameters otherwise they get interpreted separately from the deferring islulities
+            double divisor;
+            if (!TryGetUnitsDivisor(units, out divisor)) return ExcelError.ExcelErrorValue; //unknown units, so do not request anything
             var result = FactUdf.BatchRunner.Run(context, FactIdentities.FactUdfNameEnum.FactMarketCap, args);
+            if (result is double) result = (double) result / divisor; //errors and text pass through unscaled
             // #N/A skips the caller-bound return path; values and other errors go back to the
             // calling cell.
             if (result is ExcelError && (ExcelError) result == ExcelError.ExcelErrorNA)
@@ -45,5 +50,25 @@
             }
             return FactUdf.ReturnHelper(result, caller);
         }
+
+        /// <summary>
+        /// Reads the optional units argument; missing or empty means the full amount.
+        /// Returns false when the entry is not a known unit.
+        /// </summary>
+        private static bool TryGetUnitsDivisor(object units, out double divisor)
+        {
+            divisor = 1;
+            if (units == null || units is ExcelMissing || units is ExcelEmpty) return true;
+
+            var text = units as string;
+            if (text == null) return false;
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "K": divisor = 1e3; return true;
+                case "M": divisor = 1e6; return true;
+                case "B": divisor = 1e9; return true;
+                default: return false;
+            }
+        }
     }
 }
